When one ResultWDM object is filled first with plain channel details and then with filter details, or the other way round, it keeps values from the earlier measurement. Gain, the mask flag and Detail survive a filter load, and total power and FltDetail survive a plain load, while slice level and peak count are already new. A result should describe only the measurement loaded last, with everything that load does not carry back in its unset state. Readers should also be able to ask which kind of detail a result holds. A load that fails part way must not count as either.

ResultWDM serves two kinds of measurement through two overloads of SetStructToData. The plain one takes an array of OSA_WDM_DETAIL_RESULT and fills slice level, peak count, gain, the mask flag and Detail. The filter one takes OSA_WDM_FLT_DETAIL_RESULT and fills slice level, peak count, total power and FltDetail. Slice level and peak count belong to both; the rest belongs to one side only.

The trouble starts when the same object is loaded twice with different kinds. Each overload writes only its own fields, and the summaries say so: the plain one states that TotalPower and FltDetail are left unchanged, the filter one that gain, the mask flag and Detail keep their previous values. The shared fields are overwritten all the same, so the object ends up with a peak count from one measurement beside details from another.

A concrete case shows it. Take a plain load with nPeakCount 3, nGainVal 1250 and bIsInvalidMask 1, followed by a filter load with nPeakCount 5 and nTotalPower 400. At present PeakCount then reads 5, TotalPower reads 400, but GainVal is still 1250, IsInvalidMask is still true and Detail still holds the channels of the first measurement. Code that walks Detail up to PeakCount goes two slots past what the plain load supplied.

With the new behaviour the same sequence gives PeakCount 5 and TotalPower 400 as before, while GainVal is Int32.MinValue, DoubleGainVal is Double.MinValue, IsInvalidMask is false and Detail is a new array of null slots. That is the state ClearDatas already gives these members, so a reader meets no new kind of unset value.

The reverse order behaves the same way. A filter load with nTotalPower 400 followed by a plain load leaves TotalPower at 400 today, although the plain measurement never supplied a total. Afterwards it reads Int32.MinValue, DblTotalPower reads Double.MinValue, and FltDetail is a new array without entries.

The simplest remedy would be to call ClearDatas at the top of both overloads. I reject that because it also sets bValid to false. That property has a public setter and neither overload assigns it, so whoever sets it may do so before loading, and a blanket clear would then turn a good result into an invalid one. It would also replace the array that the overload is about to fill, where today a second load of the same kind reuses the existing array.

So I split the clearing by form instead. One private method resets gain, the mask flag and Detail; another resets total power and FltDetail. ClearDatas resets the shared values and the validity flag, then calls both, which leaves a new object exactly as it is now. Each overload calls only the method for the form it does not fill. The list of what belongs to which form then lives in one place, and someone adding a filter-only value later has an obvious spot for its reset.

The shared part deserves the same treatment. Both overloads copy nSliceLevel and nPeakCount and divide the slice level by LEV_SCALE, in identical statements. I move those into one private method that both call. The arithmetic and its cast stay as they are, so SliceLevel, DoubleSliceLevel and PeakCount come out the same for any input.

Clearing alone still leaves a reader guessing. With two arrays and no statement of which one is live, the only clue is whether slots are null, and that is a poor thing to test. I therefore add a public DetailForm property, backed by a small enum with None, Plain and Filter. A fresh or cleared object says None, a finished plain load says Plain and a finished filter load says Filter. Nothing existing has to consult it. The filter displays take a ResultWDM and read FltDetail from it, so they are a natural place to use it later.

The moment at which that value changes matters. Loading indexes the passed detail array for every slot below nPeakCount, so an array that is too short throws in the middle of the loop. If the form were recorded first, the object would claim a complete load it never had. I set it to None together with the shared values and record Plain or Filter as the last statement of each overload. With nPeakCount 3 and a two-entry filter array, the exception still reaches the caller as it does now, and DetailForm stays None. The slice level and peak count are already new at that point, as today, and I do not try to roll them back.

There is one consequence for callers to weigh. After a switch of form, the array for the other form has null slots where it used to hold old objects. At least one display reads Wave directly from an entry of Detail, and it would fail if it were handed a reused object that was last loaded with filter data. Today it would show channels from the wrong measurement instead. Such a display is probably only given plain results, but that is worth checking, as is whether any producer deliberately loads both kinds into one object. I considered filling the other array with empty detail objects, but then an object loaded once with filter data would stop having the null Detail slots it has now.

Array identity is a smaller point. A caller that took Detail before a filter load keeps the old array with its old contents, because the property afterwards returns a new one. ClearDatas already works like that, and holding on to a snapshot seems harmless. Repeated loads of the same kind still write into the array already in place.

The comments need care, since several would become false. Both summaries promise that the other form's values survive, so they have to state the reset instead. The note in ClearDatas that Detail has null entries before any SetStructToData call is too broad once a filter load can also produce that state; it has to name the plain-detail overload specifically.

Tests should pin down both orders of loading with the values above, and check every member of the form that was not loaded, including the scaled doubles and the mask flag. A single load into a new object should give the same members as before. Further cases should set bValid to true before a load and find it still true, load the same kind twice and find the same array instance, and pass a detail array that is too short and find DetailForm at None. Finally, ClearDatas after either kind of load should bring DetailForm back to None along with the unset values.

@@ -11,8 +11,23 @@
 
 namespace OsaClassLibrary
 {    
+    /// <summary>
+    /// Tells which kind of channel detail a ResultWDM holds.
+    /// </summary>
+    public enum WDMDetailForm
+    {
+        /// <summary>Nothing is loaded, or the last load did not finish.</summary>
+        None,
+        /// <summary>Detail is loaded, together with gain and the mask flag.</summary>
+        Plain,
+        /// <summary>FltDetail is loaded, together with total power.</summary>
+        Filter
+    }
+
     public class ResultWDM : MeasureResultBase
     {
+        private WDMDetailForm m_eDetailForm = WDMDetailForm.None;
+
         private int m_nSliceLevel = 0;
         private int m_nPeakCount = 0;
         private int m_nGainVal = 0;
@@ -60,6 +75,15 @@
         public int TotalPower { get { return m_nTotalPower; } }
         public double DblTotalPower { get { return m_dTotalPower; } }
 
+        /// <summary>
+        /// The form filled by the last completed SetStructToData call. Values that belong only to
+        /// the other form are in their cleared state.
+        /// </summary>
+        public WDMDetailForm DetailForm
+        {
+            get { return m_eDetailForm; }
+        }
+
         public ResultWDM()
         {
             ClearDatas();
@@ -69,17 +93,35 @@
         {
             m_nSliceLevel = Int32.MinValue;
             m_nPeakCount = Int32.MinValue;
+            m_dSliceLevel = Double.MinValue;
+
+            m_bValid = false;
+            m_eDetailForm = WDMDetailForm.None;
+
+            ClearPlainForm();
+            ClearFilterForm();
+        }
+
+        /// <summary>
+        /// Clears what only the plain-detail form carries: gain, the mask flag and Detail.
+        /// </summary>
+        private void ClearPlainForm()
+        {
             m_nGainVal = Int32.MinValue;
-
-            m_dSliceLevel = Double.MinValue;
             m_dGainVal = Double.MinValue;
-            
-            // Slots are null after this; reading Detail before any SetStructToData call gives null
-            // entries.
+            m_bIsInvalidMask = false;
+
+            // Slots are null after this; Detail gives null entries until the plain-detail overload
+            // of SetStructToData is called.
             m_Detail = new ResultWDMDetail[MeasConstant.WDM_MAX_CHANNEL];
-            m_bValid = false;
-            m_bIsInvalidMask = false;
-
+        }
+
+        /// <summary>
+        /// Clears what only the filter-detail form carries: total power and FltDetail.
+        /// </summary>
+        private void ClearFilterForm()
+        {
+            // Slots are null after this, as in ClearPlainForm.
             m_FltDetail = new ResultWDMFLTDetail[MeasConstant.WDM_MAX_CHANNEL];
 
             m_nTotalPower = Int32.MinValue;
@@ -98,15 +140,15 @@
 
         /// <summary>
         /// Fills the plain-detail form: slice level, peak count, gain, the mask flag and Detail.
-        /// TotalPower and FltDetail are left unchanged. Slice level and gain both use LEV_SCALE.
+        /// Total power and FltDetail return to their cleared state. Slice level and gain both use
+        /// LEV_SCALE. bValid is left to the caller.
         /// </summary>
         public void SetStructToData(ref OSA_WDM_RESULT result, ref OSA_WDM_DETAIL_RESULT[] detail)
         {
-            m_nSliceLevel = result.nSliceLevel;
-            m_nPeakCount = result.nPeakCount;
+            LoadSummary(ref result);
+            ClearFilterForm();
+
             m_nGainVal = result.nGainVal;
-
-            m_dSliceLevel = (double)result.nSliceLevel / MeasConstant.LEV_SCALE;
             m_dGainVal = (double)result.nGainVal / MeasConstant.LEV_SCALE;
             
             // Every slot gets a new object. Slots at or past nPeakCount keep cleared MinValue
@@ -129,18 +171,18 @@
             {
                 m_bIsInvalidMask = true;
             }
+
+            m_eDetailForm = WDMDetailForm.Plain;
         }
 
         /// <summary>
         /// Fills the filter-detail form: slice level, peak count, total power and FltDetail. Gain,
-        /// the mask flag and Detail keep their previous values.
+        /// the mask flag and Detail return to their cleared state. bValid is left to the caller.
         /// </summary>
         public void SetStructToData(ref OSA_WDM_RESULT result, ref OSA_WDM_FLT_DETAIL_RESULT[] detail)
         {
-            m_nSliceLevel = result.nSliceLevel;
-            m_nPeakCount = result.nPeakCount;
-
-            m_dSliceLevel = (double)result.nSliceLevel / MeasConstant.LEV_SCALE;
+            LoadSummary(ref result);
+            ClearPlainForm();
 
             m_nTotalPower = result.nTotalPower;
             m_dTotalPower = (double)result.nTotalPower / MeasConstant.PWR_LEV_SCALE;
@@ -155,6 +197,22 @@
                     m_FltDetail[i].SetStructToData(ref detail[i]);
                 }
             }
+
+            m_eDetailForm = WDMDetailForm.Filter;
+        }
+
+        /// <summary>
+        /// Copies the values that both forms share: slice level and peak count. DetailForm is None
+        /// from here until the calling overload has filled its details, so a load that throws part
+        /// way is not taken for a complete one.
+        /// </summary>
+        private void LoadSummary(ref OSA_WDM_RESULT result)
+        {
+            m_eDetailForm = WDMDetailForm.None;
+
+            m_nSliceLevel = result.nSliceLevel;
+            m_nPeakCount = result.nPeakCount;
+            m_dSliceLevel = (double)result.nSliceLevel / MeasConstant.LEV_SCALE;
         }
     }
 }
